CalculateNIPPAN always recalculates every monthly row from January to December, so figures for months already settled are worked out again whenever one later month changes. Let a caller choose a span of months to calculate and leave the other rows alone, with existing callers still getting the whole year.

Calculate selects the NIPPAN1 rows in VIEWIDX order and walks them from index 0 while the index is below both the row count and 12. The month is simply the index plus one, so the only limit on the work is the fixed pair of bounds in the loop. The class summary says that C82 and C87 are worked out every time, and that currently means for every month. A caller who only wants to refresh June has no way to say so.

I want the span to be chosen when the calculator is created. Calculate takes a DataManager and EventArgs, and its shape presumably comes from ICalculate, so a further parameter there would probably reach the other calculators. The program's main calculation creates this class with no arguments and adds it to its calculation order, and a monthly totals test creates it the same way. A constructor without arguments therefore has to remain, and it should mean months 1 to 12.

With twelve rows, the present loop visits indexes 0 to 11, months 1 to 12. Given 4 and 6, the new loop starts at index 3 and stops before 6, so it visits months 4, 5 and 6, and the rows for the other months are never opened for editing. If the table holds only five rows, the same span covers months 4 and 5, because the row count check stays. With the default span the start is 0 and the upper bound 12, exactly as now.

A span such as 0 to 3 would start at index -1 and fail on the row array, while 7 to 6 would silently do nothing. I prefer to reject both on construction with an ArgumentException. The class summary also needs a sentence about rows outside the span, since "every time" no longer holds for them. A test should pin down that months on both edges are calculated, that their neighbours keep their previous values, that the default still covers all twelve, and that the two bad spans throw.

@@ -13,6 +13,7 @@
 	/// 本税 C84 = 税額の計 + (C70 - |C71|)、合計 C74 = C84 + C73（延滞税等）は毎回求める。
 	/// PrintNKANRI が納期の特例の期間外の月に読む、超過税額を引く前の本税 C82 = 税額の計 + C70 と
 	/// 符号付きの超過税額 C87 = -|C71|（C84 = C82 + C87。朱書のとき超過税額欄は -C87）も毎回求める。
+	/// 対象の月を指定して作成したときは、範囲外の月の行は一切書き換えない。
 	/// </summary>
 	public class CalculateNIPPAN : ICalculate
 	{
@@ -30,6 +31,26 @@
 		/// <summary>納付書の区分（NSYKEI の区分番号）</summary>
 		internal static readonly int[] KUBUN = new int[] { 1, 2, 20, 3, 4, 5 };
 
+		/// <summary>計算対象の最初の月と最後の月（1～12、両端を含む）</summary>
+		private readonly int fromMonth;
+		private readonly int toMonth;
+
+		/// <summary>1～12 月の全行を計算する</summary>
+		public CalculateNIPPAN() : this(1, 12)
+		{
+		}
+
+		/// <summary>fromMonth_ 月から toMonth_ 月までの行だけを計算する</summary>
+		public CalculateNIPPAN(int fromMonth_, int toMonth_)
+		{
+			if (fromMonth_ < 1 || toMonth_ > 12 || fromMonth_ > toMonth_)
+			{
+				throw new ArgumentException("対象の月の範囲が正しくありません。");
+			}
+			fromMonth = fromMonth_;
+			toMonth = toMonth_;
+		}
+
 		public string FormName { get { return "NIPPAN"; } }
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -37,7 +58,7 @@
 			try
 			{
 				DataRow[] rows = D.T.Tables["NIPPAN1"].Select("", "VIEWIDX");
-				for (int i = 0; i < rows.Length && i < 12; i++)
+				for (int i = fromMonth - 1; i < rows.Length && i < toMonth; i++)
 				{
 					int month = i + 1;
 					DB.NIPPAN1Row row = (DB.NIPPAN1Row)rows[i];
